Mission events are posted by the game all the time, some of them every frame, so PostEvent is the hot path of the mission system. The rules tests only ever post a handful of events. Nothing checks what a long stream of them does. Anyone who makes PostEvent cheaper has no guard against a few kinds of drift. Progress could move for events that no active mission counts. An absolute value posted again and again could start to add up. A completion could be announced more than once. The tests should pin these down for large numbers of events.

The tests drive missions through `Give`, which places three list missions in the slots and reloads them, and through `MissionManager.i.PostEvent`. They read the results back with `Progress` and `GetMissionProgress`. Every case posts a few events at most. `ByType` posts two distances, two slides and four kicks, then reads the outcome. That is enough to show the rules by mission type. It says nothing about the way the game really feeds the manager: the same event posted over and over, every frame, for the length of a run.

That is the path someone will want to make faster. They might skip missions that do not listen to an event, stop working once a mission is complete, or avoid recomputing when an absolute value has not changed. Each of those shortcuts can go wrong only under repetition. Progress might move on an event it should ignore. An absolute reading might be treated as an increment. The complete event might fire once per post instead of once. Before such work starts, the suite needs to hold these outcomes fixed for a flood of events, not for two or three.

I want the repetition to read as what it is, so I add a small helper, `Post`, that posts one event a given number of times. It takes an optional value and calls `PostEvent(e)` or `PostEvent(e, value.Value)`, the two forms the file already uses. I also use it in `ByType` in place of the one hand-written loop of three kicks. The behaviour there stays the same: three `ballKick` posts, then `newRunStarted`, then the same assertion of `(2f, 1)`.

The new fact, `Flood`, has three steps. First, with missions 0, 4 and 7 (run distance, all-run distance, metres slid), it takes a copy of `Progress()` and posts a thousand `ballKick`s. None of these missions counts kicks, so the array must equal the copy. I compare against the captured values and not against zeros. The test then does not depend on whether `SetNewMission` resets progress, which this file never asserts directly.

Second, it posts `slideOneFoot` with the value 1 a thousand times. `ByType` already shows that slot 2 under this mission reads 1 after a last slide of 1, and that the rule is absolute: 2 then 1 gives 1, not 3. So today a thousand posts of 1 must still give 1, with slots 0 and 1 left at their captured values. If a shortcut ever summed repeated absolute readings, this would read 1000 or the clamped target, not 1.

Third, it gives missions 3, 4 and 7, subscribes a counter to `onMissionCompleteEvent`, and posts a thousand kicks. Mission 3 is the kicks-in-a-run mission with two to do, and `ByType` shows it settling at 2 with one notice. The flood must give the same `(2f, 1)`, so the completion is told once and progress does not climb past the target. I subscribe only at this step on purpose. I do not know the slide mission's target, and a slide of 1 might complete it. Counting from here keeps the assertion about the kicks alone.

Take a concrete input. Under the present tests, posting three kicks yields progress 2 and one notice, and that is the most posts of one event any case makes in a row. With the new case, posting a thousand kicks must also yield 2 and one notice. A thousand slides of 1 must yield 1 in slot 2, exactly as the two slides of `ByType` end at 1. Under a faulty fast path, the first could report 1000 notices and the second 1000 metres. The new case would catch both.

Edge cases: the helper posts nothing when `times` is zero, and nothing calls it that way. The new fact runs inside `Sandbox.Run` after `Kit.Boot()`, like the others, so its subscription and saved progress do not leak into `ByType` or `Levels`. I also extend the class summary so it names the repeated posting it now covers. No existing check is loosened or removed.

@@ -4,7 +4,8 @@
 using static ProgressManager;
 
 /// <summary>
-/// The rules of the missions: progress by the mission's type, the level advance and its reward.
+/// The rules of the missions: progress by the mission's type, the same under events posted once a frame,
+/// the level advance and its reward.
 /// </summary>
 public class RulesMissionsTest
 {
@@ -16,6 +17,17 @@
     }
 
     static float[] Progress() => Enumerable.Range(0, MISSIONCOUNT).Select(GetMissionProgress).ToArray();
+
+    // One event posted as the game posts it: once a frame, many times over.
+    static void Post(MissionEvent e, int times, int? value = null)
+    {
+        var m = MissionManager.i;
+        for (int i = 0; i < times; i++)
+        {
+            if (value == null) m.PostEvent(e);
+            else m.PostEvent(e, value.Value);
+        }
+    }
 
     [Fact]
     public void ProgressFollowsTheMissionType() => Sandbox.Run(ByType);
@@ -41,7 +53,7 @@
         m.PostEvent(MissionEvent.newRunStarted);
         Assert.Equal(0f, GetMissionProgress(0));
         // Done: told once, then kept as it is, over a new run too.
-        for (int i = 0; i < 3; i++) m.PostEvent(MissionEvent.ballKick);
+        Post(MissionEvent.ballKick, 3);
         m.PostEvent(MissionEvent.newRunStarted);
         Assert.Equal((2f, 1), (GetMissionProgress(0), done));
         // An unlock counts once: a shoe with its default skin, a skin of an owned shoe.
@@ -52,6 +64,29 @@
         Give(9, 4, 7);
         UnlockSkin(loafer.skins[1]);
         Assert.Equal((1f, 1f), (shoe, GetMissionProgress(0)));
+    }
+
+    [Fact]
+    public void AFloodOfEventsCountsAsTheSameFewDo() => Sandbox.Run(Flood);
+
+    static void Flood()
+    {
+        Kit.Boot();
+        var m = MissionManager.i;
+        // An event no active mission counts leaves them all as they are.
+        Give(0, 4, 7);
+        var before = Progress();
+        Post(MissionEvent.ballKick, 1000);
+        Assert.Equal(before, Progress());
+        // The same absolute value, over and over, stays that value (metres slid).
+        Post(MissionEvent.slideOneFoot, 1000, 1);
+        Assert.Equal(new[] { before[0], before[1], 1f }, Progress());
+        // Kicks far past the two to do: done once, told once, kept at the target.
+        Give(3, 4, 7);
+        int done = 0;
+        m.onMissionCompleteEvent += () => done++;
+        Post(MissionEvent.ballKick, 1000);
+        Assert.Equal((2f, 1), (GetMissionProgress(0), done));
     }
 
     [Fact]
